When a list of health encyclopedia items is mapped with throwOnError set, the first bad item ends the mapping. The ConversionException carries only that item's message, not which item it was or whether others are bad too, so faulty data has to be corrected one blind round at a time. We want a single ConversionException that covers all failing items, says where each sits in the list and how many failed, and stays readable when very many fail. Cancellation during an item must surface as cancellation, not as a conversion failure. Lenient mapping should keep dropping bad items.

In strict mode the catch block throws a ConversionException as soon as one item fails. Its text is a fixed opening followed by ex.Message, and nothing else. The position of the item is not known at that point, because the foreach over source keeps no index. Whoever reads the exception learns that something in the list is bad, but not which entry, and not whether the entries behind it are sound.

Take four items where the one at index 1 fails with "Bad date" and the one at index 3 with "Missing title". Today the strict call ends with "Could not map dtoElement: dtoHealthEncyclopedia with Message: Bad date", and the items at index 2 and 3 are never tried. After that entry is corrected, the next call ends on "Missing title". With the new lines, the first call already ends with "Could not map dtoElement: dtoHealthEncyclopedia with Message: index 1: Bad date; index 3: Missing title (2 of 4 items failed)".

To get there, the loop has to run to its end and remember what went wrong. I note each failure as a short string with its index and message, and throw after the loop if there is at least one. An index loop gives me the position directly, and source is a List, so access by index is cheap. A foreach with a counter beside it would do as well, but it leaves two things to keep in step.

The obvious smaller step is to put only the index into the existing throw. That answers which item failed, but still hides every later failure, and that is the more tiresome half of the problem. An AggregateException would carry all the failures as objects, but callers that catch ConversionException today would stop catching it. So the type stays ConversionException, and I build it from a single message string, as the present line does. I also keep the opening of the text as it is, in case something matches on it; what follows the opening does change, even for a single failure, since the index and the count are now part of it.

A long list in which everything fails would make for an unwieldy message. I therefore spell out at most ten failures and only count the rest. With 12 failures among 40 items, the message lists the first ten, then says "; and 2 more" and closes with "(12 of 40 items failed)". With exactly ten failures, all ten are listed and the "more" part does not appear, because the comparison is strictly greater than MaxReportedFailures. The full count is always there, so the cut can never be mistaken for the whole picture.

Cancellation needs care here. The check at the top of the loop body sits outside the try, so a token cancelled between two items already ends the mapping properly. A cancellation noticed while an item is being mapped lands in catch (Exception ex), though, and in strict mode it comes out as a ConversionException. If I only collected failures, it would be worse: the cancelled item would be noted as bad data. So the catch block first asks the token, and if it is cancelled the caller gets an OperationCanceledException.

I ask the token rather than adding a separate catch for OperationCanceledException, because the item rule probably has error handling of its own and may wrap the cancellation in another exception type before it gets here. Looking at the token covers both forms. The price is that an item which really is bad, and fails just as the token is cancelled, is now reported as a cancellation in strict mode. I think that is right, since the caller has already given up on the result. An OperationCanceledException that has nothing to do with this token still counts as an ordinary item failure.

With throwOnError false, the outcome stays the same. Nothing is noted, failing items are dropped, and the four items above still give a response built from the two good ones. A cancellation inside an item was swallowed by the catch in this mode, but the next check of the token, in the loop or after it, raised it anyway; now it is raised a moment earlier. The strict mode does more work than before when there is a failure, because the remaining items are still mapped. That only costs time on a path that ends in an exception, and it is what buys the complete report.

The mapper that uses this rule creates it through MapperBuilder and adds it to its ruleset, so construction and the signatures of both Map overloads have to stay as they are, and they do. The header comment says that a failing item aborts the mapping, which would no longer hold, so it has to be reworded. The strict behaviour also deserves a summary on the public overload, since the moment of the exception is now something a caller may want to know. The message is put together in a small private method, which keeps the mapping loop readable.

Tests should pin down the two-failure example with its full text, a single failure, and the boundary between ten and eleven failures. They should also check that the lenient call returns the good items in order for the same input, and that a token cancelled during an item gives an OperationCanceledException in strict mode even when the item rule throws some other type. A strict run without any failure should simply return its response.

@@ -1,8 +1,9 @@
 /*
  * Maps a plain list of health encyclopedia DTOs to an ApiResponse, passing each item through a
  * HealthEncyclopediaRule created in Initialize, which must run before Map. Only the overload
- * taking throwOnError does the mapping. Items that map to null are left out, and a failing item
- * either aborts the mapping with a ConversionException or is dropped.
+ * taking throwOnError does the mapping. Items that map to null are left out. Failing items are
+ * either dropped or, once the whole list has been tried, reported together in one
+ * ConversionException.
  */
 namespace Torrito.Core.Recipes.Mapper.Mcs2V2RecipesRules
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using Torrito.Core.Model.Exceptions;
     using Torrito.Core.Model.Model.RecipesModels;
@@ -23,12 +25,23 @@
         /// Reused for every item; null until Initialize runs.
         /// </summary>
         private HealthEncyclopediaRule _rule;
+
+        /// <summary>
+        /// Failures spelled out in one exception message; any beyond that are only counted.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
         public override void Initialize()
         {
             base.Initialize();
             _rule = new MapperBuilder().Create<HealthEncyclopediaRule>();
         }
 
+        /// <summary>
+        /// Tries every item before reporting failures, so that with throwOnError one
+        /// ConversionException covers all failing items, each with its index in source. A cancelled
+        /// ct ends the mapping with an OperationCanceledException, also from within an item.
+        /// </summary>
         public override ApiResponse<Torrito.Core.Model.Model.RecipesModels.HealthEncyclopediaItem> Map(
             List<Torrito.Core.Recipes.Dto.HealthEncyclopediaItem> source,
             bool throwOnError = true,
@@ -51,8 +64,10 @@
             else
             {
                 data = new List<Torrito.Core.Model.Model.RecipesModels.HealthEncyclopediaItem>(source.Count());
-                foreach (var dtoElement in source)
+                var failures = new List<string>();
+                for (var index = 0; index < source.Count; index++)
                 {
+                    var dtoElement = source[index];
                     ct.ThrowIfCancellationRequested();
 
                     try
@@ -67,13 +82,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // With throwOnError false, a failing item is dropped and mapping goes on
-                        // with the next one.
+                        // A cancelled mapping is not a failed item, whatever exception type the
+                        // cancellation arrives as.
+                        ct.ThrowIfCancellationRequested();
+
+                        // Mapping goes on with the next item either way. With throwOnError false,
+                        // the failing item is dropped without a trace.
                         if (throwOnError)
                         {
-                            throw new ConversionException("Could not map dtoElement: dtoHealthEncyclopedia with Message: " + ex.Message);
+                            failures.Add("index " + index + ": " + ex.Message);
                         }
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw CreateFailure(failures, source.Count);
                 }
             }
 
@@ -84,6 +108,24 @@
             return new ApiResponse<Torrito.Core.Model.Model.RecipesModels.HealthEncyclopediaItem>((IReadOnlyList<Torrito.Core.Model.Model.RecipesModels.HealthEncyclopediaItem>)data, 0, 0, 0, default(int?), default(int?));
         }
 
+        /// <summary>
+        /// Builds the one exception that stands for all failed items of a list.
+        /// </summary>
+        private static ConversionException CreateFailure(IReadOnlyList<string> failures, int itemCount)
+        {
+            var message = new StringBuilder("Could not map dtoElement: dtoHealthEncyclopedia with Message: ");
+            message.Append(string.Join("; ", failures.Take(MaxReportedFailures)));
+
+            if (failures.Count > MaxReportedFailures)
+            {
+                message.Append("; and ").Append(failures.Count - MaxReportedFailures).Append(" more");
+            }
+
+            message.Append(" (").Append(failures.Count).Append(" of ").Append(itemCount).Append(" items failed)");
+
+            return new ConversionException(message.ToString());
+        }
+
         protected override ApiResponse<Torrito.Core.Model.Model.RecipesModels.HealthEncyclopediaItem> Map(List<Torrito.Core.Recipes.Dto.HealthEncyclopediaItem> source, CancellationToken ct = default(CancellationToken))
         {
             throw new NotImplementedException();
